Two links to the same parameter with different signs simply compare as unequal, exactly like links to unrelated parameters. Code working with links needs a direct way to ask whether two of them target the same parameter regardless of sign, without changing what link equality means.

Equality on domLink is one expression that joins two questions: whether the references are equal and whether the signs match. A false answer does not say which half failed. Code that wants to spot a parameter linked twice with different signs has to pull Reference out of both links and repeat the first half of that comparison itself. Comparing ids or names is no safe shortcut, because setting Reference leaves both as they were, and the replacer does assign Reference on existing links.

I want the parameter half to be a question of its own on the link, with the full equality built on top of it. Loosening Equals to ignore the sign would be wrong, since links that differ only in sign must stay distinct. I compare with the parameter's Equals rather than by identity, because that is what link equality uses already. If the two rules differed, equal links could be reported as having different targets. Having Equals call the new check keeps them in step.

Take link A to parameter P with one sign and link B to P with another. Equals gives false today and still does, while the new check gives true. If B refers to a parameter Q that is not equal to P, both give false. With the same P and the same sign, both give true. The order of evaluation is also kept: the reference comes first, and the sign is looked at only when the references are equal.

The new check carries the same precondition as the present comparison: the link's own reference must not be null, and neither may the other link. I state that next to the code instead of adding a softer rule that only one of the two would follow. A test should pin down the three cases above, plus a link whose Reference is reassigned from P to Q, which should then match a link to Q even though its id still comes from P.

@@ -60,6 +60,18 @@
         [ComparableAttribute]
         public domParameterBase Reference { get { return m_reference; } set { m_reference = value; } }
 
+        /// <summary>   Checks whether another link refers to the same parameter, whatever the signs. </summary>
+        ///
+        /// <param name="a_other">  The other link. </param>
+        ///
+        /// <returns>   True if the references are equal, false otherwise. </returns>
+        public bool RefersToSameParameter(domLink a_other)
+        {
+            // The references are compared, not the ids, because a link keeps its id when its
+            // Reference is replaced. Neither m_reference nor a_other may be null.
+            return m_reference.Equals(a_other.m_reference);
+        }
+
         #region Links related
 
         /// <summary>   Checks for equality to other domLink. </summary>
@@ -81,9 +93,9 @@
         /// <returns>   True if Equals, false otherwise. </returns>
         public virtual bool Equals(domLink a_other)
         {
-            // Two links are equal when their references are equal and their signs match, whatever
-            // their id or name. m_reference must not be null.
-            return m_reference.Equals(a_other.m_reference) && m_Sign.Equals(a_other.m_Sign);
+            // Two links are equal when they refer to the same parameter and their signs match,
+            // whatever their id or name. m_reference must not be null.
+            return RefersToSameParameter(a_other) && m_Sign.Equals(a_other.m_Sign);
         }
 
         /// <summary>   Gets a hash code for use in typed collections. </summary>
